The restore summary shows the total number of items and the number restored so far, but nothing says how far along the restore is. Users have to work out the proportion themselves. The view model should offer a bindable whole-number percentage of items restored that keeps itself current as either figure changes. It should read 0 while there are no items and never exceed 100.

TotalItemsCount and TotalItemsRestored each store a new value when it differs from the old one and raise PropertyChanged under their own name. That is all they do. Nothing relates one to the other, so a page that wants to show progress has two raw numbers and must combine them itself, for instance with a multi-value converter. With a count of 200 and 50 restored, the page gets two notifications and no figure that says a quarter is done.

I want the ratio to live beside the two totals, as a read-only RestoredItemsPercent. Both setters have to refresh it, because either side can move. RestoreHandler assigns the library and list item figures for counted and for restored items separately, and these probably reach the combined totals through their own setters. Refreshing inside the two combined setters covers every route to those totals, including direct assignment, without RestoreHandler having to change. Asking the handler to compute the percentage would leave it stale whenever some other caller set a total.

A getter that computes on demand would be shorter, but both setters would then have to raise its event on every movement, even when the whole percent stays the same. Storing the value behind the usual inequality check avoids that: going from 50 to 51 restored out of 200 still gives 25, so no event is sent for the percentage. The setter is private because the figure is purely derived. The price is that a control whose property binds two-way by default, such as a ProgressBar value, needs an explicit OneWay mode, and that belongs in the comment on the property.

The edges need care. Before any items are counted the total is zero, so a plain division would throw; the percentage stays at 0 instead. If the restored figure arrives ahead of the count, or passes it, the result is held at 100. Integer division rounds down, so 199 of 200 reads 99, and 100 appears only once the restored figure has caught up with the count. The percentage can also go backwards: 10 of 10 reads 100, and if the count then grows to 14 it drops to 71. I consider that honest, since more work has been found, and I would not hide it. The existing events keep their order, with the new one following the total that caused it.

A test should pin down 50 of 200 giving 25, a restored figure set while the count is still zero giving 0, a restored figure above the count giving 100, and 199 of 200 giving 99. It should assign the two totals in both orders and expect the same result, and it should check that moving from 50 to 51 of 200 raises the event for TotalItemsRestored but none for the percentage.

@@ -122,6 +122,7 @@
                 {
                     _TotalItemsCount = value;
                     RaisePropertyChanged("TotalItemsCount");
+                    UpdateRestoredItemsPercent();
                 }
             }
         }
@@ -352,8 +353,40 @@
                 {
                     fTotalItemsRestored = value;
                     RaisePropertyChanged("TotalItemsRestored");
-                }
-            }
+                    UpdateRestoredItemsPercent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalItemsCount that is restored, in whole percent and rounded down, so 99.5
+        /// shows as 99. Only this class sets it; two-way controls must bind with Mode=OneWay.
+        /// </summary>
+        int _RestoredItemsPercent = 0;
+        public int RestoredItemsPercent
+        {
+            get { return _RestoredItemsPercent; }
+            private set
+            {
+                if (_RestoredItemsPercent != value)
+                {
+                    _RestoredItemsPercent = value;
+                    RaisePropertyChanged("RestoredItemsPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 while nothing is counted, and 100 when the restored figure is ahead of the count.
+        /// </summary>
+        private void UpdateRestoredItemsPercent()
+        {
+            if (_TotalItemsCount <= 0)
+                RestoredItemsPercent = 0;
+            else if (fTotalItemsRestored >= _TotalItemsCount)
+                RestoredItemsPercent = 100;
+            else
+                RestoredItemsPercent = (int)(fTotalItemsRestored * 100 / _TotalItemsCount);
         }
 
         long fTotalLibrariesRestored;
